Lock changes made on the character detail screen are not saved reliably. If the player toggles the lock and then opens a skill in the book, or moves to the party character list, the change is silently lost. Closing can also send a lock request nobody asked for, either for a card whose toggle is hidden or because a non-zero flock other than 1 is shown as locked but compared as unlocked.

Save a change the player really made before any of these moves, including a caller's own skill handler, and send nothing otherwise. Treat any non-zero flock as locked throughout.

The lock toggle on this screen is only a local choice until something sends it to card/cardlock/. The one place that does so is ChangeScene, which compares the card's flock with the toggle, sends a request if they differ, and otherwise moves at once. So the lock is only as safe as the exits that pass through that method, and the comparison is only as good as the two values it is given. Both sides have a fault.

The first fault is in the exits. OnMoveScene builds a Party.StartupInfo for the character list and calls the scene manager directly. The TOBOOK branch of OnSkillDetailEvent either calls bootParam.onTapSkillDetail or adds the SkillDetail scene, tells the parent the popup closed, and removes the CharacterDetail scene. Neither asks whether the toggle differs from the stored state. Take an own card with flock 0 that the player has just locked: tapping through to the skill book makes the screen go away, no request goes out, and the card stays unlocked on the server.

The second fault is in the comparison. OnLoadAsset shows the card as locked when flock is not 0, while ChangeScene calls it locked only when flock is exactly 1. With flock 2, the toggle starts as locked, nowLock is false, and closing without touching anything sends flock 1. I don't know that the server ever uses 2, but the two readings should not disagree, and the displayed one is what the player acts on.

The third is that ChangeScene never asks whether the toggle was offered at all. For a master entry or a card that is not the player's own, OnLoadAsset deactivates the lock control and never calls SetLock. GetLock then returns whatever the control starts with, probably false. If another user's card arrives with flock 1, nowLock is true, the two differ, and simply closing the screen sends a cardlock request with that card's cid and flock 0. The player never saw a toggle, so there is nothing of theirs to save.

I want one rule for what counts as a change and one path that every move takes. For the rule I keep two small pieces of state: canChangeLock, set from the same condition that decides whether the toggle is offered, and savedLock, the state the server is known to hold. IsLockChanged is then true only when the toggle was offered and its value differs from savedLock. The toggle is initialised from savedLock itself, so an untouched toggle should compare as equal whatever non-zero value flock had.

For the path, the existing changeSceneId and changeSceneParam pair cannot describe the skill book move. That move is not a scene switch: it adds one scene, notifies the parent and removes this one, or hands the skill id to a caller's handler. I could add a skill id field and a flag beside the pair and branch after the save, but each new exit would then need more fields. Holding the move itself as a System.Action is simpler. LeaveWithLockSaved takes it, runs it at once when nothing changed, and otherwise keeps it in pendingLeave until the answer arrives.

ChangeScene keeps its signature and its default arguments, so calls that pass nothing still mean close. It wraps OnPreChangeScene, which now receives the scene id and parameter instead of reading fields. OnMoveScene just calls ChangeScene with the same SceneId.Party and the same startup info. The body of the TOBOOK case moves into OpenSkillBook with its order intact: add the scene, tell the parent, remove this scene.

The caller's own handler deserves some thought. I can't say from here whether every handler leaves the detail screen; probably most do. Saving first is right if it leaves and harmless if it does not, so both branches of the skill book go through the same path. The visible difference is timing: with a changed lock, the handler runs once the save has been answered and not within the tap. With no change it still runs immediately, with the same skill id.

A handler that stays on the screen is also why savedLock has to follow the server's answer. If the comparison kept using the flock from the first load, a lock saved on the way to the skill book would look unsaved when the player later closes, and the same request would go out again. OnReceiveSaveLockStatus therefore stores the returned state before telling the parent. I keep this in a field of the screen and leave detailData.flock alone, because other code may read that value and I have no need to alter it.

The answer is read with the same meaning as the initial value, so non-zero is locked there too. The request only ever sends 0 or 1, so in practice the parent should hear the same as today. A missing flock still counts as 0 and is still reported as unlocked. I leave that alone: it is a question about the server's contract, and the worst outcome in this screen is that the next exit tries the save once more.

pendingLeave is taken into a local and cleared before it runs, so a second answer finds nothing left to do and does not repeat the move. I considered refusing a new move while a save is in flight and decided against it. If a request fails without reaching the handler, such a guard would leave the player unable to leave at all. As now, a later tap sends again and its destination replaces the earlier one, and the connect overlay probably blocks most of those taps anyway.

Here are two runs under both versions. Own card, flock 0, player locks it, then opens the character list: today OnMoveScene switches at once and the lock is lost; with the new code savedLock is false, the toggle is true, a request with flock 1 goes out, the parent hears the locked state, and then the Party scene opens. Own card, flock 2, untouched, closed: today one request with flock 1; with the new code savedLock and the toggle are both true, and the screen closes with no request.

Callers outside keep working. The skill view raises OnSkillDetailEvent with RELEASE, which still shows the unlock popup, and the method's signature stays as it is. The character list opens this screen through a BootParam, which gains no field. One thing I would still check is whether anything calls CloseDetail directly, because that method is public and remains the plain final step, without a save of its own. I also leave alone the fact that the skill book move removes the scene without going through CloseDetail; that concerns bundles, not the lock.

Tests should pin down the requests and their order. An own card with a changed toggle should give exactly one cardlock request on each exit: close, composition or awake, character list, and skill book both with and without a caller's handler, and the move must follow the answer. An unchanged toggle with flock 0, 1 or 2 should give no request, as should a master entry or another user's card with flock 1. A last case uses a handler that stays on the screen, then closes it, and expects no second request.

@@ -5,9 +5,10 @@
  * OnReceivedResponse, which sets up the footer buttons and queues illustration, spine, icon and
  * voice assets on the loader. OnLoadAsset then reads those assets into the UI, builds the four
  * status views and shows the panel. The later handlers share detailData, bootParam and parent and
- * assume the response has already arrived. Leaving goes through ChangeScene, which first saves a
- * changed lock state to the server and then either switches scene or closes, unloading the bundles
- * recorded in selfLoadAsset.
+ * assume the response has already arrived. Moves away from the screen go through
+ * LeaveWithLockSaved, which first saves a lock state the player changed here and then runs the
+ * move: a scene switch, the skill book, or a close that unloads the bundles recorded in
+ * selfLoadAsset.
  */
 using UnityEngine;
 using System.Collections;
@@ -405,10 +406,12 @@
 		viewProf.Init (loader, detailData);
 
 		// お気に入りボタンの無効化(所持者モーダルの場合は無効)
-		if (!detailData.isMaster && detailData.isSelf) {
+		canChangeLock = !detailData.isMaster && detailData.isSelf;
+		if (canChangeLock) {
 			// The lock toggle exists only for the player's own non-master card, and it starts
 			// locked when flock is non-zero.
-			lockControl.SetLock (detailData.flock != 0);
+			savedLock = (detailData.flock != 0);
+			lockControl.SetLock (savedLock);
 		} else {
 			lockControl.gameObject.SetActive (false);
 		}
@@ -454,20 +457,8 @@
 			break;
 		case CharacterDetailSkillInfo.EVENT.TOBOOK:
 			// 図鑑の詳細を見る
-			if (bootParam.onTapSkillDetail != null) {
-				// A handler supplied by the caller receives the skill id. Without one, the skill
-				// detail scene is added, the parent is told the popup closed, and this scene is
-				// removed.
-				bootParam.onTapSkillDetail (skid);
-			} else {
-				SkillDetail.BootParam scene_param = new SkillDetail.BootParam ();
-				scene_param.skillId = skid;
-				MonoSingleton<SceneManager>.instance.AddScene (SceneId.SkillDetail, scene_param);
-				if (parent != null) {
-					parent.OnClosePopup ();
-				}
-				MonoSingleton<SceneManager>.instance.RemoveScene (SceneId.CharacterDetail);
-			}
+			// This leads away from the screen, so a changed lock is saved first.
+			LeaveWithLockSaved (() => OpenSkillBook (skid));
 			break;
 		case CharacterDetailSkillInfo.EVENT.RELEASE:
 			// Opens the unlock popup, with OnUnloclDone as its result callback.
@@ -488,6 +479,27 @@
 		}
 		viewBase.ReleaseLatentSkill ();
 		viewSkill.ReleaseLatentSkill ();
+	}
+
+	/// <summary>
+	/// Shows a skill in the book. A handler supplied by the caller receives the skill id. Without
+	/// one, the skill detail scene is added, the parent is told the popup closed, and this scene is
+	/// removed.
+	/// </summary>
+	private void OpenSkillBook (int skid)
+	{
+		if (bootParam.onTapSkillDetail != null) {
+			bootParam.onTapSkillDetail (skid);
+			return;
+		}
+
+		SkillDetail.BootParam scene_param = new SkillDetail.BootParam ();
+		scene_param.skillId = skid;
+		MonoSingleton<SceneManager>.instance.AddScene (SceneId.SkillDetail, scene_param);
+		if (parent != null) {
+			parent.OnClosePopup ();
+		}
+		MonoSingleton<SceneManager>.instance.RemoveScene (SceneId.CharacterDetail);
 	}
 
 	#endregion
@@ -608,42 +620,63 @@
 		}
 	}
 
-	// 進行先のシーンIDの保存（お気に入りに変更があったときに使う）
-	private SceneId changeSceneId;
-	/// <summary>
-	/// ChangeScene stores the target scene and its boot parameter here, and OnPreChangeScene uses
-	/// them once any lock save finishes. SceneId.None means close.
-	/// </summary>
-	private object changeSceneParam;
-
-	/// <summary>
-	/// Called with no arguments to close. It compares the saved flock with the toggle. For example,
-	/// flock 1 with the toggle now unlocked sends flock 0 to card/cardlock/ and defers the move to
+	/// <summary>
+	/// True only when the lock toggle is offered. A hidden toggle holds no choice of the player, so
+	/// its value is never saved.
+	/// </summary>
+	private bool canChangeLock;
+	/// <summary>
+	/// Lock state the server is known to hold. OnLoadAsset takes it from flock, and
+	/// OnReceiveSaveLockStatus replaces it with the server's answer.
+	/// </summary>
+	private bool savedLock;
+	/// <summary>
+	/// The move waiting for a lock save to finish（お気に入りに変更があったときに使う）. It is null
+	/// when no move is waiting.
+	/// </summary>
+	private System.Action pendingLeave;
+
+	/// <summary>
+	/// Called with no arguments to close. A changed lock is saved before the move.
+	/// </summary>
+	private void ChangeScene (SceneId sceneId = SceneId.None, object bootParamater = null)
+	{
+		LeaveWithLockSaved (() => OnPreChangeScene (sceneId, bootParamater));
+	}
+
+	/// <summary>
+	/// Runs a move away from this screen once the lock state is settled. For example, a card saved
+	/// as locked with the toggle now unlocked sends flock 0 to card/cardlock/ and defers the move to
 	/// OnReceiveSaveLockStatus; with no change, it moves at once.
 	/// </summary>
-	private void ChangeScene (SceneId sceneId = SceneId.None, object bootParamater = null)
-	{
-		changeSceneId = sceneId;
-		changeSceneParam = bootParamater;
+	private void LeaveWithLockSaved (System.Action leave)
+	{
+		if (!IsLockChanged ()) {
+			// サーバー処理が不要だったので、シーン遷移する
+			leave ();
+			return;
+		}
+
+		pendingLeave = leave;
 
 		// お気に入りのサーバー処理
-		bool nowLock = (detailData.flock == 1);
-		if (nowLock != lockControl.GetLock ()) {
-			// サーバー処理
-			ProtocolService.DefaultService service = new ProtocolService.DefaultService ();
-			service.url = "card/cardlock/";
-			service.onRecieveResponse += this.OnReceiveSaveLockStatus;
-			service.request.param.Add ("cid", detailData.cid);
-			service.request.param.Add ("flock", lockControl.GetLock () ? 1 : 0);
-			service.isLoading = false;
-			ProtocolManager.Request (service);
-
-			MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT);
-
-		} else {
-			// サーバー処理が不要だったので、シーン遷移する
-			OnPreChangeScene ();
-		}
+		ProtocolService.DefaultService service = new ProtocolService.DefaultService ();
+		service.url = "card/cardlock/";
+		service.onRecieveResponse += this.OnReceiveSaveLockStatus;
+		service.request.param.Add ("cid", detailData.cid);
+		service.request.param.Add ("flock", lockControl.GetLock () ? 1 : 0);
+		service.isLoading = false;
+		ProtocolManager.Request (service);
+
+		MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT);
+	}
+
+	/// <summary>
+	/// Whether the player was offered the toggle and left it different from the saved state.
+	/// </summary>
+	private bool IsLockChanged ()
+	{
+		return canChangeLock && (savedLock != lockControl.GetLock ());
 	}
 
 	/// <summary>
@@ -660,14 +693,20 @@
 			flock = int.Parse (obj.ToString ());
 		}
 
+		// Later comparisons start from the state the server now holds.
+		savedLock = (flock != 0);
 		if (parent != null) {
-			bool locked = (flock == 1);
-			parent.OnChangeLockState (detailData.cid, locked);
+			parent.OnChangeLockState (detailData.cid, savedLock);
 		}
 
 		MonoSingleton<SceneManager>.instance.HideLoading ();
 
-		OnPreChangeScene ();
+		// Cleared before it runs, so the same move is never carried out twice.
+		System.Action leave = pendingLeave;
+		pendingLeave = null;
+		if (leave != null) {
+			leave ();
+		}
 	}
 
 
@@ -676,14 +715,14 @@
 	/// 実際にキャラ操作のシーンに戻る場合はココを経由して移動する
 	/// (無駄にサーバーにステータス保存をかける無駄を省くため)
 	/// </summary>
-	private void OnPreChangeScene ()
+	private void OnPreChangeScene (SceneId sceneId, object bootParamater)
 	{
 		// None, the default passed by OnClickCancel, closes the detail; any other id switches
-		// scene with the stored parameter.
-		if (changeSceneId == SceneId.None) {
+		// scene with the given parameter.
+		if (sceneId == SceneId.None) {
 			CloseDetail ();
 		} else {
-			MonoSingleton<SceneManager>.instance.ChangeScene (changeSceneId, changeSceneParam);
+			MonoSingleton<SceneManager>.instance.ChangeScene (sceneId, bootParamater);
 		}
 	}
 
@@ -778,9 +817,10 @@
 	/// </summary>
 	public void OnMoveScene ()
 	{
-		// Opens the party character list on this card.
+		// Opens the party character list on this card. It goes through this screen's ChangeScene,
+		// so a changed lock is saved before leaving.
 		Party.StartupInfo param = new Party.StartupInfo (Party.MODE.CHARLIST, detailData.cid);
-		MonoSingleton<SceneManager>.instance.ChangeScene (SceneId.Party, param);
+		ChangeScene (SceneId.Party, param);
 	}
 
 	#endregion
